FacebookReward spells out the same Facebook event bookkeeping separately for a tap, a success and a failure, and the copies have drifted. A repeated tap on a share reward leaves one set of handlers, but on a login reward the handlers pile up, so a repeatable login reward can pay out several times for one login. The bookkeeping and the one-time claim rule should each be stated once. Repeated login taps should count as one attempt, and a finished attempt should leave none of the reward's handlers behind, even if its type changed meanwhile. Everything else stays as it is.

The class has one small piece of state to manage: which of its handlers are currently attached to the static events on FacebookManager. Today that knowledge is written out in four methods. DialogOpenedHandler attaches a pair of handlers according to rewardType, while OkHandler and DialogDidNotCompleted each carry the same eight-line branch that detaches them. LoginOkHandler then detaches its own handler once more before it calls OkHandler.

The copies no longer agree with each other. In the DIALOG branch of DialogOpenedHandler both handlers are detached before they are attached, and a comment explains that this keeps repeated taps from stacking. The LOGIN branch only attaches. Nothing in those lines suggests that login deserves different treatment, so I read it as an oversight that the duplication makes easy.

The effect is concrete. Take a reward with rewardType LOGIN, quantity 50 and oneTime false, and tap the button twice before the session opens. LoginOkHandler is then on sessionOpenedEvent twice. When the event fires, the delegate being invoked still holds both entries, even though the first call detaches them from the event, so OkHandler runs twice and SetBankData is called twice with 50. With the new lines the second tap first clears what the first one attached, so there is one entry and one call with 50.

A one-time reward hides the problem. The login reward configured elsewhere in the program uses quantity 500, rewardId "loginReward" and oneTime true. Two taps there also run OkHandler twice today, but the first run stores the key and the second run finds it, so 500 is granted once. Under the new lines the handler runs once and 500 is still granted once. Only a repeatable login reward sees a different total, and the task asks for that difference.

I want one method that attaches and one that detaches. StartListening keeps the branch on rewardType, because the two actions really do use different events and different success handlers. StopListening needs no branch: detaching a handler that is not on a C# event does nothing, so it can simply clear all four possible attachments. That turns the repeated branch into four plain statements.

Dropping the branch also closes a small hole. rewardType is a public field, and the present detaching code consults its value at the moment the result arrives, not the value it had at the tap. If it went from DIALOG to LOGIN in between, a successful share would leave the share handlers attached and a later share would be rewarded again. Clearing everything makes the cleanup independent of that field. I doubt this happens in practice, but the simpler form handles it for free.

The smaller alternative is to copy the two detaching statements into the LOGIN branch of DialogOpenedHandler. That would cure the double payout but leave a further copy of the same list, and the next event to be supported would again have to be entered in every place. Another option is a flag recording that an attempt is under way, but the flag would be a second account of something the event subscriptions already express, and it could fall out of step with them.

With StopListening called at the top of OkHandler, the separate detaching in LoginOkHandler has no purpose left. That method becomes what its summary says it is, an adapter from the parameterless session event to OkHandler. Its name, its visibility and the optional _url parameter on OkHandler stay as they are, as do DialogDidNotCompleted and DialogDidNotCompletedError, since all of them are public and may be called from elsewhere.

The claim rule has the same trouble on a smaller scale. OnEnable asks whether oneTime is set and the key exists, and OkHandler asks the negated form, then needs a second branch for rewards that are not one-time, with the SetBankData call written in both. I will put the question into IsClaimed and let OkHandler return early when the answer is yes. After that there is a single SetBankData call, followed by the marking and hiding that apply only when oneTime is true.

Going through the combinations shows that the grant logic keeps its results. Not one-time: IsClaimed is false without consulting PlayerPrefs, the coins are granted and nothing is stored. One-time without the key: the coins are granted, then the key is stored, then the object is deactivated, in the same order as now. One-time with the key: nothing is granted, and the object is not touched by this method. The stored value remains "whatever", so saved claims keep working, and the log message still comes before the check.

Callers should not need any attention. Other screens read reward.quantity to build their texts, and that field is not involved. In the share case the tap does what it did before, except that it also clears login handlers, which a reward that has always been of type DIALOG never has. The failure path still logs its message first and detaches afterwards.

The tests worth having follow from this. One should tap a repeatable login reward twice, raise the session event once and expect a single grant. Another should let a login fail and then raise the session event, expecting no grant. A third should switch rewardType between the tap and the result and check that a second result pays nothing. For the claim rule, a one-time reward should pay once, store its key and be inactive afterwards, while a repeatable share reward should pay again after a fresh tap.

@@ -35,7 +35,7 @@
 	void OnEnable(){
 		
 		// A claimed one-time reward deactivates itself instead of listening to the button.
-		if(oneTime && PlayerPrefs.HasKey(rewardId)){
+		if(IsClaimed()){
 			gameObject.SetActive(false);
 		}
 		else{
@@ -51,10 +51,55 @@
 	
 	void DialogOpenedHandler (InputManager.TouchCollision _collisionInfo){
 		
+		// Removing before adding keeps repeated taps from stacking duplicate handlers.
+		StopListening();
+		StartListening();
+	}
+
+	/// <summary>
+	/// Adapts the parameterless session event to OkHandler, which takes an optional URL.
+	/// </summary>
+	public void LoginOkHandler(){
+		OkHandler ();
+	}
+
+	public void OkHandler(string _url = ""){
+		
+		StopListening();
+		
+		Debug.Log ("[FACEBOOK] Dialog OK, reward: "+coinType + " Quantity: "+quantity);
+		
+		if(IsClaimed()){
+			return;
+		}
+		
+		Blackboard.Instance.saveData.SetBankData(coinType, quantity);
+		
+		if(oneTime){
+			// Only the key's existence is checked, so the stored value doesn't matter.
+			PlayerPrefs.SetString(rewardId, "whatever");
+			gameObject.SetActive(false);
+		}
+		
+	}
+	
+	public void DialogDidNotCompleted (){
+		
+		Debug.Log ("[FACEBOOK] Dialog did not completed");
+		StopListening();
+	}
+	
+	public void DialogDidNotCompletedError (P31Error _error)
+	{
+		DialogDidNotCompleted ();
+		Debug.LogError ("[FACEBOOK] Error with dialog: "+_error);
+	}
+
+	/// <summary>
+	/// Subscribes the success and failure handlers for the action this reward is given for.
+	/// </summary>
+	void StartListening(){
 		if(rewardType == ACTION_TO_REWARD.DIALOG){
-			// Removing before adding keeps repeated taps from stacking duplicate handlers.
-			FacebookManager.shareDialogSucceededEvent -= OkHandler;
-			FacebookManager.shareDialogFailedEvent -= DialogDidNotCompletedError;
 			FacebookManager.shareDialogSucceededEvent += OkHandler;
 			FacebookManager.shareDialogFailedEvent += DialogDidNotCompletedError;
 		}
@@ -65,55 +110,20 @@
 	}
 
 	/// <summary>
-	/// Adapts the parameterless session event to OkHandler, which takes an optional URL.
+	/// Removes the handlers of both actions; removing one that isn't subscribed does nothing.
 	/// </summary>
-	public void LoginOkHandler(){
+	void StopListening(){
+		FacebookManager.shareDialogSucceededEvent -= OkHandler;
+		FacebookManager.shareDialogFailedEvent -= DialogDidNotCompletedError;
 		FacebookManager.sessionOpenedEvent -= LoginOkHandler;
-		OkHandler ();
+		FacebookManager.loginFailedEvent -= DialogDidNotCompletedError;
 	}
 
-	public void OkHandler(string _url = ""){
-		
-		if(rewardType == ACTION_TO_REWARD.DIALOG){
-			FacebookManager.shareDialogSucceededEvent -= OkHandler;
-			FacebookManager.shareDialogFailedEvent -= DialogDidNotCompletedError;
-		}
-		else if(rewardType == ACTION_TO_REWARD.LOGIN){
-			FacebookManager.sessionOpenedEvent -= LoginOkHandler;
-			FacebookManager.loginFailedEvent -= DialogDidNotCompletedError;
-		}
-		
-		Debug.Log ("[FACEBOOK] Dialog OK, reward: "+coinType + " Quantity: "+quantity);
-		
-		if(oneTime && !PlayerPrefs.HasKey(rewardId)){
-			Blackboard.Instance.saveData.SetBankData(coinType, quantity);
-			// Only the key's existence is checked, so the stored value doesn't matter.
-			PlayerPrefs.SetString(rewardId, "whatever");
-			gameObject.SetActive(false);
-		}
-		else if(!oneTime){
-			Blackboard.Instance.saveData.SetBankData(coinType, quantity);
-		}
-		
-	}
-	
-	public void DialogDidNotCompleted (){
-		
-		Debug.Log ("[FACEBOOK] Dialog did not completed");
-		if(rewardType == ACTION_TO_REWARD.DIALOG){
-			FacebookManager.shareDialogSucceededEvent -= OkHandler;
-			FacebookManager.shareDialogFailedEvent -= DialogDidNotCompletedError;
-		}
-		else if(rewardType == ACTION_TO_REWARD.LOGIN){
-			FacebookManager.sessionOpenedEvent -= LoginOkHandler;
-			FacebookManager.loginFailedEvent -= DialogDidNotCompletedError;
-		}
-	}
-	
-	public void DialogDidNotCompletedError (P31Error _error)
-	{
-		DialogDidNotCompleted ();
-		Debug.LogError ("[FACEBOOK] Error with dialog: "+_error);
+	/// <summary>
+	/// True once a one-time reward has been granted; other rewards are never claimed.
+	/// </summary>
+	bool IsClaimed(){
+		return oneTime && PlayerPrefs.HasKey(rewardId);
 	}
 
 }
